The balloon intro of the bird conversation scene cannot be cut short. The player has to sit through the whole clip and the three seconds after it before the first choices appear, even when replaying the chapter. Let the player tap or click during the intro to hurry it to its end and get to the conversation. The balloon and propeller must still finish the intro rather than freeze midway, and the tap must not also pick a choice. Designers should be able to turn this off and set how soon a tap counts, in the inspector. An untouched intro must play as it does now.

The opening of this scene is a fixed timeline inside Start. It plays the balloon clip, sets the propeller to speed 300, waits 2 seconds, eases the propeller from 300 to 20 over the clip length minus 2, waits that long, starts the closing ease, waits 3 more seconds and only then closes the cinematic mask. Every pause is a plain WaitForSeconds, so nothing the player does can shorten it. Update only copies the lerp value to the rotator and reads no input.

With a clip of 10 seconds, the mask closes about 13 seconds in. On a first visit that is the point of the intro, but on a replay it is dead time before the first decision. The need follows from the code alone: there is no branch by which those waits can end early.

The simplest idea is to stop waiting and go straight to the mask call. That leaves the balloon halfway along its path, with the clip still playing behind the dialogue, and the propeller still near 300. So a skip has to bring both to where the intro would have left them. I prefer to play what remains of the clip very fast rather than jump to its last frame. Setting the time to the clip length behaves differently depending on the clip's wrap mode, whereas a raised playback speed lets the clip reach its end by the same road it takes today.

Raising Time.timeScale for a moment would hurry everything at once, waits included, and is tempting for its brevity. But it is global: it would touch anything else running in the scene and would clash with a pause feature that uses the same value. Changing the speed of this one AnimationState keeps the effect on the balloon.

The fast finish takes half a second. The new clip speed is the remaining clip time divided by that half second, and the propeller eases over the same span from whatever speed it has now down to 20, the value the normal slowdown ends on. Then the closing SmoothStep(-10, 5) call runs exactly as it does on the normal path, so I need not reason about a second way into that last ease. Afterwards the clip's previous speed is put back, so a later replay of the state is not left running fast.

Take the 10 second clip and a tap at 4 seconds, assuming it plays at normal speed. Today the tap does nothing and the mask closes at about 13. With the skip, 6 seconds of clip remain, so the playback speed becomes 12; the propeller, somewhere between 300 and 20, heads for 20; and at about 4.5 seconds the closing ease starts and the mask closes, provided the finger is up. A tap at 1.5 seconds lands in the first wait, before the slowdown has begun. The normal slowdown is then passed over, and the fast one starts from 300 with 8.5 seconds of clip squeezed in at speed 17.

A tap close to the end needs care. At 9.8 seconds only 0.2 remain, and the division gives 0.4, which would slow the balloon down. Taking the larger of the normal speed and the computed one avoids that, and it also covers a clip whose time has already passed its length, where the remainder would be negative. During the final 3 second wait the clip has done its work, so a tap there only ends the wait and triggers no fast finish.

The waits themselves become a small coroutine that counts scaled time frame by frame and gives up as soon as a skip is requested. WaitForSeconds runs on scaled time too, so an untouched intro keeps its timing to within a frame or so. Once a skip is set, the same helper returns without waiting, which is what lets the last 3 seconds fall away with no separate branch.

Input belongs in Update, because a button press is true for one frame only and Update already runs every frame here. I read mouse button 0, which Unity also raises for a touch by default. Any key would be broader, but it would include the back key, which a player probably presses for something else. A press counts only while the intro runs, only after a delay that defaults to one second, and only while the time scale is above zero, so that taps in a menu that stops time do not skip the scene behind it.

The delay matters because a leftover tap from whatever came before would otherwise cut the intro before the player has seen any of it. It is a serialized field beside an on/off switch. The switch starts on, since existing scenes carry no value for it and the feature would otherwise stay dormant until someone opened each one. With it off, no press is ever accepted and every wait runs to the end.

The other trap is the tap itself. In the final wait the choices could appear while the finger is still down, and the release might then land on one of them. After a skip, Start therefore holds until the button is up before it closes the mask. A long press delays the opening by as long as it lasts, which is in the player's hands. Without a skip that loop is never entered, so a player who happens to be holding the button sees no change.

StartConversation keeps its signature and body. The response coroutines call it with "A" to "D" to reopen or advance a set, and none of that goes through the intro. One thing still has to be checked: a skip during the slowdown calls SmoothStep while an earlier one is running. I expect LerpAnimation to replace the running ease with the new one, but if it lets both run, the propeller value would flicker until the older one ends.

A play mode test should pin the untouched path first: with a known clip, the mask closes at clip length plus 3 seconds. Then it should cover a tap before the delay, which changes nothing; a tap in each of the three waits, after which the clip has finished and its speed is back to its earlier value; a button held past the fast finish, where the mask stays until release; and the switch turned off, where taps are ignored throughout.

@@ -5,7 +5,8 @@
  * ConversationData sends each picked choice id to ConversationResponse, which starts the coroutine
  * of the same name on S12_1FinalConversationBehaviour. Those coroutines call StartConversation
  * again, either to reopen a set or to move to the next one. Update copies the LerpAnimation's
- * value into the propeller rotator while the lerp runs.
+ * value into the propeller rotator while the lerp runs. It also watches for a tap during the
+ * intro, on which Start plays the rest of the intro fast and opens set "A" early.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 
 public class S12_1ConversationLevel : MonoBehaviour {
 
+    /// <summary>
+    /// Seconds in which the rest of the intro is played once the player skips it.
+    /// </summary>
+    const float INTRO_SKIP_DURATION = 0.5f;
+
     public ComicCameraManager ccSkyManager;
     public CharacterMotionController pathCliff;
 
@@ -23,6 +29,17 @@
     public CharacterMotor birdCharacterMotor;
     public Transform birdDialogPivot;
     /// <summary>
+    /// Whether a tap or click during the air balloon intro hurries it to its end.
+    /// </summary>
+    [SerializeField]
+    bool introSkippable = true;
+    /// <summary>
+    /// Seconds from the start of the intro during which taps are ignored, so that a leftover tap
+    /// from before the scene does not skip it.
+    /// </summary>
+    [SerializeField]
+    float introSkipDelay = 1f;
+    /// <summary>
     /// Pairs each second and third choice with the flag of the choice before it in the same set,
     /// e.g. "A3" with S12_CONVERSATION_A2_DONE, and is handed to ConversationData as its
     /// conditionStateMachine.
@@ -38,6 +55,15 @@
     /// Added at runtime in Start. Update reads it to drive propellerAutoRotate.
     /// </summary>
     LerpAnimation propellerLerpAnim;
+    /// <summary>
+    /// True while Start plays the intro. Update accepts a skip only during this time.
+    /// </summary>
+    bool introRunning;
+    /// <summary>
+    /// Set by Update when the player skips, and read by Start to cut its waits short.
+    /// </summary>
+    bool introSkipped;
+    float introStartTime;
 
     [SerializeField]
     S12_1FinalConversationBehaviour conversationResponse;
@@ -88,13 +114,28 @@
         
         propellerAutoRotate.speed = 300;
         propellerAutoRotate.StartRotating();
-        yield return new WaitForSeconds(2f);
-        // The intro clip length L sets the timing. After 2 s at speed 300, the propeller eases to
-        // 20 over L - 2 s, so the slowdown ends with the clip; with L = 10 the slowdown lasts 8 s.
-        propellerLerpAnim.SmoothStep(300, 20, AirballoonSystem.GetComponent<Animation>()[airballoonIntroAnimationClip.name].length - 2);
-        yield return new WaitForSeconds(AirballoonSystem.GetComponent<Animation>()[airballoonIntroAnimationClip.name].length - 2);
+        AnimationState introState = AirballoonSystem.GetComponent<Animation>()[airballoonIntroAnimationClip.name];
+        introStartTime = Time.time;
+        introRunning = true;
+        yield return StartCoroutine(WaitForIntro(2f));
+        if(!introSkipped) {
+            // The intro clip length L sets the timing. After 2 s at speed 300, the propeller eases
+            // to 20 over L - 2 s, so the slowdown ends with the clip; with L = 10 the slowdown
+            // lasts 8 s.
+            propellerLerpAnim.SmoothStep(300, 20, introState.length - 2);
+            yield return StartCoroutine(WaitForIntro(introState.length - 2));
+        }
+        if(introSkipped) {
+            yield return StartCoroutine(FastForwardIntro(introState));
+        }
         propellerLerpAnim.SmoothStep(-10, 5);
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(WaitForIntro(3));
+        introRunning = false;
+        // The tap that skipped the intro must be released before the choices appear, or its
+        // release could pick one of them.
+        while(introSkipped && Input.GetMouseButton(0)) {
+            yield return null;
+        }
         Engine.GetCameraManager().CinematicMaskClose();
         
         // Clears the progress flags every time the scene starts, before set "A" opens, so flags
@@ -118,6 +159,38 @@
         ConversationManager.StartConversation(conversationLevelConversationData, state);
     }
 
+    /// <summary>
+    /// Waits like WaitForSeconds, but ends at once when the intro is or has been skipped.
+    /// </summary>
+    private IEnumerator WaitForIntro(float duration) {
+        float elapsed = 0f;
+        while(elapsed < duration && !introSkipped) {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Plays the rest of the intro clip within INTRO_SKIP_DURATION and slows the propeller to 20
+    /// in the same time, which is where the normal slowdown ends.
+    /// </summary>
+    private IEnumerator FastForwardIntro(AnimationState introState) {
+        float normalSpeed = introState.speed;
+        // Never slower than normal, for a skip just before the clip ends.
+        introState.speed = Mathf.Max(normalSpeed, (introState.length - introState.time) / INTRO_SKIP_DURATION);
+        propellerLerpAnim.SmoothStep(propellerAutoRotate.speed, 20, INTRO_SKIP_DURATION);
+        yield return new WaitForSeconds(INTRO_SKIP_DURATION);
+        introState.speed = normalSpeed;
+    }
+
+    private bool IntroSkipPressed() {
+        // Taps while time is stopped belong to whatever stopped it, not to the intro.
+        return introSkippable
+            && Time.timeScale > 0f
+            && Time.time - introStartTime >= introSkipDelay
+            && Input.GetMouseButtonDown(0);
+    }
+
     private void ConversationResponse(string state) {
         // Unity's string overload starts the coroutine whose method name matches the id, so "A1"
         // runs A1() on the response behaviour.
@@ -125,6 +198,10 @@
     }
 
     private void Update() {
+        if(introRunning && IntroSkipPressed()) {
+            introSkipped = true;
+        }
+
         // LerpAnimation only computes a value, and this copy is what changes the propeller speed
         // while a SmoothStep is running.
         if(propellerLerpAnim.isAnimate) {
